Importing a remote certificate can report success when it actually failed. If the native decoder rejects a certificate's public key (for example a certificate whose key is not RSA), ImportRemoteCertificate returns whatever the previous import returned, which is true after any earlier success, and leaves ErrorMessage untouched. In addition, ExportSessionKeyIVAES wraps the session key under whatever RSA key is present, including the locally generated one, and that key has no counterpart on the receiving side. A failed or missing import should be reported as a failure, with a reason, and no session key should be exported until an import has succeeded.

ImportRemoteCertificate returns the field bRSARemote. That field is set to true only at the very end of the successful path, after the new provider has imported the decoded modulus and exponent. It is set to false only in the two catch blocks. The method calls CryptDecodeObjectEx twice and nests each call in an if. When either call returns false, nothing is thrown. Control drops out of the ifs, the finally block frees the buffers, and the method returns bRSARemote exactly as it was before the call. The comment above the first call says this outright: the method "returns bRSARemote unchanged".

That causes two wrong results. On a first import that the decoder rejects, the caller gets false but ErrorMessage is never set, so there is nothing to show or log beyond the debug line at entry. On a later import that the decoder rejects, after an earlier certificate went through, the caller gets true. The provider still holds the earlier certificate's key, and the caller believes the new certificate is in place. A likely trigger is a certificate carrying an EC key. GetPublicKey then returns bytes that are probably not a DER RSA public key, so the decode as RSA_CSP_PUBLICKEYBLOB fails. Under the present lines, a successful RSA import followed by such a certificate returns true with no message.

The second half of the problem is in ExportSessionKeyIVAES. The class header comment says the certificate "must be imported before the key is exported, or the wrap uses the locally generated RSA key", but nothing enforces that. The method goes straight to rsaCryptoServiceProvider.Encrypt. If nobody imported a certificate, that is the provider created in the constructor. The caller gets back a perfectly normal-looking 128-byte blob for the default 1024-bit key, and the receiver cannot unwrap it. The failure surfaces far from its cause. The same happens after a failed re-import: the export silently uses the stale key.

The DllImport already declares SetLastError = true, yet nothing ever reads the error code. That is the natural source for a useful message when the decoder refuses the input. Marshal.GetLastWin32Error returns the value the marshaler captured right after the P/Invoke call. It stays valid as long as no other SetLastError call happens in between, so reading it at the top of the else branch is safe.

My plan has three parts. First, clear bRSARemote to false at the start of every import, before the try. The returned value then describes this certificate only, and the field's documented meaning, "the result of the latest import", becomes true. Second, give each of the two nested ifs an else branch that records the failure. Both branches call one small private helper. It reads the Win32 error, logs it with which call failed, and sets ErrorMessage to a message that includes the code. I prefer the helper to duplicating three lines in two branches, and it keeps the nested ifs readable. Third, make ExportSessionKeyIVAES check bRSARemote before its try and refuse with an ErrorMessage and an empty array. That mirrors how EncryptAESData already checks bAES before doing any work.

One alternative the code itself suggests is to throw from the else branches and let the generic catch set bRSARemote and ErrorMessage. That would funnel a non-exceptional condition through an exception and produce an artificial message, and the catch would log it as an "Exception". The explicit branches are clearer and keep the existing catches for genuinely unexpected errors. Another alternative is to dispose the old provider and recreate a fresh local one whenever an import fails. That is unnecessary once export is gated on bRSARemote, because a stale key can no longer be used. It would also dispose a provider that the success path is about to replace anyway.

The reset happens before the try, so a null certificate, which throws inside the try, still ends with false, as today. The success path is untouched: it still disposes the old provider, imports the new parameters and sets true. The finally still frees both HGlobal buffers, and freeing IntPtr.Zero remains harmless when the first decode fails before pvStructInfo is allocated.

Two examples show the difference. Case one: an RSA certificate is imported, then an EC certificate. Today the second import returns true, ErrorMessage is unchanged, and the next ExportSessionKeyIVAES wraps under the first certificate's key. With the change, the second import returns false, ErrorMessage reads "Unable to decode the certificate public key (Win32 error N)." with the decoder's actual code, and the next export returns an empty array with "Remote certificate public key not available." Case two: a Crypto is constructed and exported without any import. Today the result is 128 bytes wrapped under the local key and ErrorMessage becomes empty. With the change, the result is an empty array with the new message.

Several comments become false and have to change with the code: the class header, the documentation on bRSARemote, and the comment above the first decode call. The comment near the end of ExportSessionKeyIVAES also needs a fix. It says the empty return is "also reached when the constructor failed". Now a failed constructor without an import is stopped by the new check. The catch is reached only if a certificate was imported afterwards. That can happen because ImportRemoteCertificate recreates the RSA provider while the AES provider stays null.

Caller-visible changes, all intended: ImportRemoteCertificate can now return false after a previous success; ErrorMessage is set when the decoder rejects a key; and ExportSessionKeyIVAES returns an empty array until an import succeeds. Callers that already import before exporting, as the header demands, see no difference on the happy path. Signatures, the 48-byte key-and-IV layout, the PKCS #1 v1.5 wrap and the AES format stay as they are.

A test should pin down each case. Exporting without an import yields an empty array and the new message. Importing an RSA certificate then exporting yields a non-empty result that the certificate's private key unwraps into 48 bytes. Importing an RSA certificate followed by a non-RSA one returns false with a message naming a Win32 error, and the subsequent export is refused. A second successful RSA import after that failure makes export work again under the new key.

@@ -3,8 +3,9 @@
  * AES provider. ImportRemoteCertificate replaces the RSA provider with one holding only a
  * certificate's public key. ExportSessionKeyIVAES wraps the AES key and IV with that RSA key, and
  * EncryptAESData encrypts payloads under the same AES key and IV. Because both providers are
- * shared instance state, the certificate must be imported before the key is exported, or the wrap
- * uses the locally generated RSA key. Failures are caught inside each method, which logs them,
+ * shared instance state, the key is exported only after the most recent import succeeded; until
+ * then ExportSessionKeyIVAES refuses to wrap it under the locally generated RSA key or under a key
+ * left over from an earlier import. Failures are caught inside each method, which logs them,
  * sets ErrorMessage and returns false or an empty array.
  */
 using log4net;
@@ -75,7 +76,8 @@
         private readonly bool bAES;
         /// <summary>
         /// Holds the result of the latest import and is what ImportRemoteCertificate returns. It
-        /// stays false until an import succeeds.
+        /// is cleared at the start of every import, so a failed import leaves it false even after
+        /// an earlier success, and ExportSessionKeyIVAES refuses to run while it is false.
         /// </summary>
         private bool bRSARemote;
 
@@ -113,6 +115,10 @@
             logger.Debug("Crypto :: ImportRemoteCertificate() :: In ImportRemoteCertificate()");
             IntPtr nativePublicKey = IntPtr.Zero;
             IntPtr pvStructInfo = IntPtr.Zero;
+
+            // Every call starts from failure, so the result reflects this certificate only and a
+            // key imported earlier is no longer offered for export if this import fails.
+            bRSARemote = false;
             try
             {
                 uint pcbStructInfo = 0;
@@ -123,8 +129,8 @@
                 nativePublicKey = Marshal.AllocHGlobal(publicKey.Length);
                 Marshal.Copy(publicKey, 0, nativePublicKey, publicKey.Length);
 
-                // The first call only measures the output. If it returns false, nothing is thrown,
-                // and the method returns bRSARemote unchanged.
+                // The first call only measures the output. If it returns false, nothing is thrown;
+                // the Win32 error code goes into ErrorMessage and the method returns false.
                 if (CryptDecodeObjectEx(encodingType, RSA_CSP_PUBLICKEYBLOB, nativePublicKey, (uint)publicKey.Length, 0, IntPtr.Zero, IntPtr.Zero, ref pcbStructInfo))
                 {
                     pvStructInfo = Marshal.AllocHGlobal((int)pcbStructInfo);
@@ -164,6 +170,14 @@
                         rsaCryptoServiceProvider.ImportParameters(rsaParms);
                         bRSARemote = true;
                     }
+                    else
+                    {
+                        SetDecodeError("second");
+                    }
+                }
+                else
+                {
+                    SetDecodeError("first");
                 }
             }
             catch (CryptographicException e)
@@ -188,9 +202,29 @@
             return bRSARemote;
         }
 
+        /// <summary>
+        /// Records why CryptDecodeObjectEx rejected the certificate's public key, for example when
+        /// the certificate holds a key that is not RSA. Must run straight after the failed call so
+        /// the Win32 error code still belongs to it.
+        /// </summary>
+        private void SetDecodeError(string call)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            logger.Debug("Crypto :: ImportRemoteCertificate() :: CryptDecodeObjectEx " + call + " call failed, error " + lastError);
+            ErrorMessage = "Unable to decode the certificate public key (Win32 error " + lastError + ").";
+        }
+
         public byte[] ExportSessionKeyIVAES()
         {
             logger.Debug("Crypto :: ExportSessionKeyIVAES() :: In ExportSessionKeyIVAES()");
+
+            // Only a key taken from a successfully imported certificate may wrap the session key;
+            // the locally generated RSA key has no counterpart on the receiving side.
+            if (!bRSARemote)
+            {
+                ErrorMessage = "Remote certificate public key not available.";
+                return Enumerable.Empty<byte>().ToArray();
+            }
             try
             {
                 // The key goes at offset 0 and the IV right after it, at offset Key.Length. The
@@ -218,8 +252,8 @@
                 ErrorMessage = e.Message;
             }
 
-            // Also reached when the constructor failed: the null AES provider throws, and the
-            // catch lands here.
+            // Also reached when the constructor failed but a certificate was imported afterwards:
+            // the null AES provider throws, and the catch lands here.
             return Enumerable.Empty<byte>().ToArray();
         }
 
